Other code cannot react when the player claims a reward in this pop-up. It can only poll a shared flag, which does not say which reward was claimed. Let interested code be told once per claim, with the reward concerned, without disturbing the existing claim flow.

OnClaimReward dismisses the panel, turns the nav buttons back on, clears the static showingReward flag and asks TickerTapeList for the next message. None of that reports the claim. The nearest thing to a signal is the flag going from true to false, but the comment on it says OnDestroy clears it too, so someone polling it cannot tell a claim from a pop-up that was torn down, and gets no Reward either way.

I want an event on the pop-up that carries the Reward. An optional callback on ShowReward would also work, but RewardsList makes that call, so anything else interested would have to route its callback through there. I also prefer an instance event to a static one: the flag is shared by every instance, whereas a static event would keep holding listeners after the pop-up is gone. The handler keeps its name and empty parameter list, so whatever calls OnClaimReward today still can.

Timing needs care. ShowNextMessage can probably lead to another reward being shown on the same pop-up, which would overwrite showReward, so I take the reward and the flag into locals before Dismiss. Listeners run last, so one that throws cannot keep the nav buttons off, leave the flag set or hold up the ticker tape.

Suppose a trophy reward is up and the player claims it. Today the flag goes to false and nothing else is told; with the event, a listener receives that trophy reward once. If OnClaimReward runs again while the flag is still false, the existing steps repeat as they do now, but wasShowing is false and the listener hears nothing. With no listener attached, the null check leaves the claim as it is today. A test should pin down the single notification, the identity of the reward, the silent second call, and that IsShowingMsg is already false inside the listener when no further reward has come up.

@@ -34,6 +34,11 @@
     /// ShowReward until OnClaimReward or OnDestroy clears it.
     /// </summary>
     public static bool showingReward = false;
+    /// <summary>
+    /// Raised by OnClaimReward with the claimed reward, after the panel is dismissed and the next
+    /// ticker tape message has been requested. Unlike showingReward it belongs to one instance.
+    /// </summary>
+    public event System.Action<Reward> RewardClaimed;
 
     public void ShowReward( Reward reward)
     {
@@ -165,11 +170,22 @@
 
     public void OnClaimReward()
     {
+        // Both are read first: the next ticker tape message may bring in another reward, and a
+        // repeated call with nothing showing must not count as a second claim.
+        Reward claimedReward = showReward;
+        bool wasShowing = BadgeAchievementRewardPopUp.showingReward;
+
         Dismiss();
         // Turns back on the nav buttons that BringIn disabled.
         PanelManager.Instance.EnableNavButtons(true);
         BadgeAchievementRewardPopUp.showingReward = false;
         // The flag is cleared before the next ticker tape message is requested.
         TickerTapeList.ShowNextMessage();
+
+        // Listeners run last so that they cannot hold up the steps above.
+        if (wasShowing && RewardClaimed != null)
+        {
+            RewardClaimed(claimedReward);
+        }
     }
 }
